Once an enemy is fully infected, it chases its target player by moving straight toward that player's position every frame, even while it is already touching them. The contact handlers already note when the enemy starts and stops touching its target, but the chase ignores this. The result is that a minion keeps shoving into the player it is damaging instead of standing its ground. While in contact, the enemy should stop advancing but keep turning to face its target. Designers should be able to switch this off per enemy in the inspector.

A fully infected enemy has two chase branches in Update. A Blue enemy goes after Player 1 through EnemyObjetive, and a Red enemy goes after Player 2 through EnemyObjetive2. Each branch builds a ChasePos from the target's x and z at height 1.5 and calls Vector3.MoveTowards with Speed * Time.deltaTime. It then looks at a LookPos held at the enemy's own height, works out which child renderer to tint from the object's name, and sets the team colour. Apart from the target, the colour and one extra line in the Blue branch, the two branches are line-for-line the same. They run on every frame while the enemy is fully infected, whether or not it is touching anyone.

The contact handlers already track contact. OnTriggerEnter sets activeLookAt to false when the opposing player enters the trigger of a fully infected enemy, and OnTriggerExit sets it back to true when that player leaves. Nothing in the chase branches reads the flag. The enemy is moved by writing its transform, not by forces, so while it touches the player it keeps being placed closer to the player's x and z. It presses into the collider it is supposed to be hitting on a cooldown. The flag exists, but the behaviour it was clearly meant to gate does not happen.

What I want is simple. While the enemy is in contact with its own target, it does not advance. It still turns to face the target, so it tracks a player who circles it without breaking contact. Once the player steps out of the trigger, the chase resumes. Contact damage stays as it is: the cooldown on TimeAttackSpeed and the Damage subtraction on the player's PlayerController do not change.

I will also expose this as a public bool, HoldPositionOnContact, defaulting to true. Some enemy types, probably the faster ones or a Slime, may feel better if they keep pushing. A per-prefab inspector switch is the natural way to let that be tuned without touching code. It defaults to true because the hold is the intended behaviour that the existing flag points at. Enemies created with AddComponent pick up that default from the field initializer.

I could add the activeLookAt check to each branch separately. That would mean gating the move in two copies of the same code and keeping both in step from then on. Instead I will pull the shared part into one private helper, ChaseTarget, which takes the target object and the team tint. It moves toward the target unless the hold applies, always faces it, chooses ColorChanger from the name in the same order as before ("Enemy 2", then "Enemy 1", then "Enemy"), and applies the tint. The two branches then shrink to a call each, passing the same Color32 values used today: 56, 78, 219 for Blue and 219, 56, 56 for Red. The comments tying those colours to the bullet tints stay beside the calls. The Blue branch also sets NewPos.y to the enemy's height before chasing. I will keep that line where it is, because this change is not the place to drop it.

The hold condition reads as "move if activeLookAt is true or HoldPositionOnContact is false". With the option off, the enemy moves on every frame exactly as it does now, so switching the option off gives exactly today's behaviour. With the option on, the enemy only moves while nothing has marked it as touching.

There is one gap in how the flag is set today. OnTriggerEnter only clears activeLookAt if the enemy is already fully infected at the moment of entry. Consider an enemy that is still counting down while the opposing player stands inside its trigger. It gets no new enter event when it finishes the infection. The flag would stay true, and the enemy would keep pressing in for as long as the player stayed put. OnTriggerStay already runs every physics step with the same team and name checks, so I will also clear activeLookAt there, inside both branches, next to the damage logic. Enter and Stay then agree, and Exit remains the only place that releases the hold.

The opposite case also needs care. If a target player is deactivated while touching the enemy, OnTriggerExit probably never fires for that contact. The flag would stay false, and the enemy would stand frozen until that player happened to enter and leave its trigger again. In the helper, I will release the hold when the target is not activeInHierarchy. A destroyed player would already break the chase, since the target reference is used unguarded. That is not something this change tries to address, and I am not adding a null guard.

Here are concrete values. Take Speed at 3 and a frame of 0.02 seconds, with a Red enemy touching Player 2. Today the enemy moves 0.06 units toward Player 2's x and z on every frame of contact, and on every frame where the cooldown has run out it also subtracts Damage. After the change, with HoldPositionOnContact left true, the enemy's position does not change while it touches Player 2, it still turns to face Player 2, and it still deals Damage whenever TimeAttackSpeed is zero or below. With HoldPositionOnContact set to false, it again moves the same 0.06 units per frame.

Here is a second case. A Blue enemy finishes its countdown while Player 1 is already standing in its trigger. Today no enter event follows, activeLookAt stays true, and the enemy keeps moving into Player 1. After the change, the next OnTriggerStay clears the flag, and from the following Update the enemy holds its position.

Only the opposing player affects the flag. Enter, Stay and Exit all check the enemy's tag against the other player's name. A Red minion brushing past Player 1, who owns it, will not freeze, and neither will contact with other enemies. Neutral and still-counting enemies wander and never reach the helper, so the flag has no effect on them. I am updating the doc comments on OnTriggerStay and OnTriggerEnter to say that they now also mark contact for the chase, and I am giving OnTriggerExit a short summary saying that it releases the hold. The field comment on activeLookAt will describe what the flag means now that something reads it.

A test should place a fully infected Red enemy overlapping Player 2 with the option on and advance a few frames. The enemy's x and z should stay the same, its rotation should follow Player 2 as the player moves within the trigger, and Player 2's Life should still drop by Damage once per AttackSpeed. A second run with the option off should show the enemy advancing by Speed times the frame time, as it does now. A third case should cover an enemy that completes its infection while already overlapping its target, and check that it stops advancing after one physics step. A fourth should deactivate the target mid-contact and check that the enemy resumes moving toward it once it is active again.

@@ -64,6 +64,16 @@
 
     public GameObject ColorChanger;
 
+    /// <summary>
+    /// When true, a fully infected enemy stops advancing while it touches its target and only
+    /// turns to face it; when false it keeps pressing in as it chases.
+    /// </summary>
+    public bool HoldPositionOnContact = true;
+
+    /// <summary>
+    /// False while the opposing player is inside this enemy's trigger; the chase reads it to hold
+    /// position on contact.
+    /// </summary>
     bool activeLookAt;
 
     /// <summary>
@@ -167,56 +177,19 @@
                     Counts++;
                 }
 
-                // Blue enemies belong to Player 2 and chase Player 1; LookPos keeps the enemy's
-                // own height, so it turns without tilting.
+                // Blue enemies belong to Player 2 and chase Player 1; Red ones belong to Player 1
+                // and chase Player 2.
                 if(gameObject.tag == "Blue")
                 {
                     NewPos.y = transform.position.y;
-                    Vector3 ChasePos = new Vector3(EnemyObjetive.transform.position.x, 1.5f, EnemyObjetive.transform.position.z);
-                    transform.position = Vector3.MoveTowards(transform.position, ChasePos, Speed * Time.deltaTime);
-                    Vector3 LookPos = new Vector3(EnemyObjetive.transform.position.x, transform.position.y, EnemyObjetive.transform.position.z);
-                    transform.LookAt(LookPos);
-
-                    if (gameObject.name.Contains("Enemy 2"))
-                    {
-                        ColorChanger = Enemy3;
-                    }
-
-                    else if (gameObject.name.Contains("Enemy 1"))
-                    {
-                        ColorChanger = Enemy2;
-                    }
-                    else if (gameObject.name.Contains("Enemy"))
-                    {
-                        ColorChanger = Enemy1;
-                    }
                     // Same tint as Player 2's infection bullets in PlayerController.
-                    ColorChanger.GetComponent<Renderer>().material.SetColor("_Color", new Color32(56, 78, 219, 255));
+                    ChaseTarget(EnemyObjetive, new Color32(56, 78, 219, 255));
                 }
 
                 else if (gameObject.tag == "Red")
                 {
-                    Vector3 ChasePos = new Vector3(EnemyObjetive2.transform.position.x, 1.5f, EnemyObjetive2.transform.position.z);
-                    transform.position = Vector3.MoveTowards(transform.position, ChasePos, Speed * Time.deltaTime);
-                    Vector3 LookPos = new Vector3(EnemyObjetive2.transform.position.x, transform.position.y, EnemyObjetive2.transform.position.z);
-                    transform.LookAt(LookPos);
-                    
-
-                    if (gameObject.name.Contains("Enemy 2"))
-                    {
-                        ColorChanger = Enemy3;
-                    }
-
-                    else if (gameObject.name.Contains("Enemy 1"))
-                    {
-                        ColorChanger = Enemy2;
-                    }
-                    else if (gameObject.name.Contains("Enemy"))
-                    {
-                        ColorChanger = Enemy1;
-                    }
                     // Same tint as Player 1's infection bullets.
-                    ColorChanger.GetComponent<Renderer>().material.SetColor("_Color", new Color32(219, 56, 56, 255));
+                    ChaseTarget(EnemyObjetive2, new Color32(219, 56, 56, 255));
                 }
             }
 
@@ -248,12 +221,15 @@
 
     /// <summary>
     /// Damages the opposing player while touching it, only once fully infected and only when the
-    /// cooldown has run out.
+    /// cooldown has run out. It also marks the contact, so an enemy that completes its infection
+    /// while already touching its target stops pressing into it as well.
     /// </summary>
     public void OnTriggerStay(Collider Enemy)
     {
         if (Enemy.transform.name == "Player2" && infectedComplete == true && gameObject.tag == "Red")
         {
+            activeLookAt = false;
+
             if (TimeAttackSpeed <= 0)
             {
                 Enemy.gameObject.GetComponent<PlayerController>().Life -= Damage;
@@ -263,6 +239,8 @@
 
         else if (Enemy.name == "Player1" && infectedComplete == true && gameObject.tag == "Blue")
         {
+            activeLookAt = false;
+
             if (TimeAttackSpeed <= 0)
             {
                 Enemy.gameObject.GetComponent<PlayerController>().Life -= Damage;
@@ -272,8 +250,8 @@
     }
 
     /// <summary>
-    /// Same hit on first contact; since both handlers share the cooldown, contact hits come at most
-    /// once per AttackSpeed seconds.
+    /// Same hit on first contact, and the chase holds position from here on; since both handlers
+    /// share the cooldown, contact hits come at most once per AttackSpeed seconds.
     /// </summary>
     public void OnTriggerEnter(Collider Enemy)
     {
@@ -300,6 +278,44 @@
         }
     }
 
+
+    /// <summary>
+    /// Chases Target on the ground and gives the body the team tint. While touching the target and
+    /// with HoldPositionOnContact on, the enemy keeps facing it but stops advancing.
+    /// </summary>
+    void ChaseTarget(GameObject Target, Color32 Tint)
+    {
+        // A target switched off while touching may never send OnTriggerExit, so release the hold.
+        if (Target.activeInHierarchy == false)
+        {
+            activeLookAt = true;
+        }
+
+        if (activeLookAt == true || HoldPositionOnContact == false)
+        {
+            Vector3 ChasePos = new Vector3(Target.transform.position.x, 1.5f, Target.transform.position.z);
+            transform.position = Vector3.MoveTowards(transform.position, ChasePos, Speed * Time.deltaTime);
+        }
+
+        // LookPos keeps the enemy's own height, so it turns without tilting.
+        Vector3 LookPos = new Vector3(Target.transform.position.x, transform.position.y, Target.transform.position.z);
+        transform.LookAt(LookPos);
+
+        if (gameObject.name.Contains("Enemy 2"))
+        {
+            ColorChanger = Enemy3;
+        }
+
+        else if (gameObject.name.Contains("Enemy 1"))
+        {
+            ColorChanger = Enemy2;
+        }
+        else if (gameObject.name.Contains("Enemy"))
+        {
+            ColorChanger = Enemy1;
+        }
+        ColorChanger.GetComponent<Renderer>().material.SetColor("_Color", Tint);
+    }
 
     public void MovementDir()
     {
@@ -415,6 +431,9 @@
     }
 
 
+    /// <summary>
+    /// Releases the hold when the opposing player leaves, so the chase resumes.
+    /// </summary>
     void OnTriggerExit(Collider Enemy)
     {
         if (Enemy.transform.name == "Player2" && infectedComplete == true && gameObject.tag == "Red")
